When the user opens the postal code lookup before typing a postal code, the list is not narrowed at all, even if the commune is already filled in. Screens should be able to supply the commune so that the lookup opens on that commune's postal codes when no code has been entered. A typed postal code must still take precedence, and existing callers must see no difference.

`LookupPostalCodeInitialize` takes only the country, the postal code and the filter. For an address in the reference country it clears the filter, copies `codePostal` into `filtre.PostalCode` and fills in no other criterion. When the user knows the commune but not its code, which is the most natural reason to open this lookup, `codePostal` is empty and the filter carries no useful criterion. The commune cannot help, because the method has no way to receive it.

I add a second signature that also takes the commune, with the country still first and the filter still last. The three-argument form stays and delegates to it with a null commune. Replacing the existing signature would break callers: the third-party entry screen calls it with `Adresse.Pays` and either `Adresse.CodePostal` or `Adresse.CodePostalBureauDistrib`. That second code belongs to the distributing office, so the commune that goes with it may not be the one in the main address. Each screen is therefore better placed to decide which commune to pass, if any, than this helper is to guess.

The commune is used only when the postal code is empty and the commune is not. I considered setting both criteria together, but a commune name that is misspelt or doesn't match the code could then empty a list that the code alone fills. With one criterion at a time, what the user typed as a code always wins. Take country "FR", commune "Lille" and an empty code. Today the filter gets an empty `PostalCode` and the word "Lille" has nowhere to go; with the new form, `City` is "Lille" and `PostalCode` is not assigned after the reset. With "FR", "Lille" and "59000", `PostalCode` is "59000" and the commune is ignored, which is the same filter as the present call gives for "59000".

The delegation has to be exact at the edges. With a null commune the new branch is never taken, so `codePostal` is assigned as it is, including when it is an empty string or null. The null check on `filtre` and the call to `ViderFiltre` move into the new form, in the same order and before the country test, so an existing caller that passes a null filter still fails on the same argument. For a foreign country, neither the code nor the commune is applied, in keeping with the class comment that the lookups then open without a filter. One point still has to be checked: that the postal code lookup honours `City` in its `LocationFilter`. It probably does, since `LocationFilter` carries that criterion, but this method only ever clears it.

Tests should pin down four cases of the new form: commune alone, code alone, both together, and a foreign country with both filled in. One more should call the three-argument form with an empty code and confirm that `City` stays unset and `PostalCode` is still the empty string. Reusing a single filter instance, first with a commune and then with a code, would also show that no criterion lingers from one opening to the next.

@@ -17,6 +17,34 @@
     public static class LocationHelper
     {
         /// <summary>
+        /// Prépare le filtre du lookup des codes postaux : la liste est filtrée sur le code postal déjà saisi ; quand
+        /// il n'est pas saisi, elle est filtrée sur le nom de commune saisi, de sorte que l'utilisateur retrouve le
+        /// code postal d'une commune connue.
+        /// </summary>
+        /// <param name="pays">Code ISO du pays de l'adresse (vide = France).</param>
+        /// <param name="commune">Nom de commune saisi (vide = pas de filtre sur la commune).</param>
+        /// <param name="codePostal">Code postal saisi.</param>
+        /// <param name="filtre">Paramètres du lookup à renseigner.</param>
+        public static void LookupPostalCodeInitialize(string pays, string commune, string codePostal, LocationFilter filtre)
+        {
+            Requires.NotNull(filtre, "filtre");
+            ViderFiltre(filtre);
+
+            if (!EstPaysDuReferentiel(pays))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(codePostal) && !string.IsNullOrEmpty(commune))
+            {
+                filtre.City = commune;
+                return;
+            }
+
+            filtre.PostalCode = codePostal;
+        }
+
+        /// <summary>
         /// Prépare le filtre du lookup des codes postaux : la liste est filtrée sur le code postal déjà saisi.
         /// </summary>
         /// <param name="pays">Code ISO du pays de l'adresse (vide = France).</param>
@@ -24,13 +52,7 @@
         /// <param name="filtre">Paramètres du lookup à renseigner.</param>
         public static void LookupPostalCodeInitialize(string pays, string codePostal, LocationFilter filtre)
         {
-            Requires.NotNull(filtre, "filtre");
-            ViderFiltre(filtre);
-
-            if (EstPaysDuReferentiel(pays))
-            {
-                filtre.PostalCode = codePostal;
-            }
+            LookupPostalCodeInitialize(pays, null, codePostal, filtre);
         }
 
         /// <summary>
